When a display name comes out wrong, nothing shows why. A template token whose spelling or case matches no mask stays in the finished name without a word, values are shortened silently, and a length limit too large to read fails with an exception that never names the mask. Make it possible to follow what happened to each token, through a standard .NET trace source called DisplayMask that stays silent unless the application's configuration turns it on. Names can be personal, so report masks and lengths rather than values. Results and exceptions must stay as they are.

DisplayMask works on one StringBuilder: a caller applies a mask per token, then calls Commit to get the string. Every step either changes the builder or leaves it alone, and neither outcome is reported. The user display name is built by applying %ID%, %FIRSTNAME%, %LASTNAME% and %SECONDNAME% in turn and then committing, so by the time someone sees an odd name, four independent steps have run and none has left a trace.

The most awkward case is a token that no mask matches. StringBuilder.Replace compares characters exactly, so a template that says %Id% is untouched by the mask %ID%. Commit then only collapses spaces, trims and converts to a string. Take the template "abc (%Id%)" and the mask %ID% with the value "7": today Commit returns "abc (%Id%)" and that is all anyone gets. Under the new code it still returns "abc (%Id%)", but the trace holds a verbose line, "Mask %ID% is not in the template.", and a warning, "Token %Id% is still in the finished name.". Together they point straight at the template.

The second case is the length limit. With the mask %USER$4$% and the value "  abcdefg", the value has 9 characters and the limit is 4, so Substring gives "  ab" and Trim leaves "ab". That is the documented order, cut first and trim afterwards, but two characters out of a limit of four looks like a fault to somebody who sees only the result. The new code puts the same "ab" into the builder and reports "Mask %USER$4$% cuts a value of 9 characters to 2.". If leading spaces use up the whole limit, the line says 0, which explains an otherwise puzzling empty place.

The third case is a limit that int.Parse cannot take. The pattern accepts any run of digits, so a mask holding $99999999999$ gets into the branch and int.Parse throws an OverflowException. Its text speaks of an Int32 and says nothing of the mask. I want an error line with the mask before the exception goes on its way. A bare throw keeps the exception itself, its type and its message, so a caller that catches it today sees no difference. I catch Exception rather than only the overflow because \d in .NET also matches digits outside ASCII, which int.Parse rejects with a FormatException, and the same line helps there.

For the channel I choose TraceSource from System.Diagnostics. This class is static and takes no logger, and adding a parameter would touch every caller for something most of them never need. A TraceSource starts with its switch off, so an application that configures nothing gets no output. Plain Trace.WriteLine would write to whatever listeners exist in every process, without levels and without a way to turn only this class on. Returning a status is no better, since the replace methods return the builder.

Levels should follow how surprising the event is. A mask that is absent from the template is ordinary, because callers apply their full set of masks whatever the template contains, so that is verbose, as are the lines for a blank value and for a filled one. A cut is information. A token left in the finished name is a warning, and an unreadable limit is an error. With the switch at warning, a healthy name produces nothing.

The values need care. They are first names, last names and user display names, and a trace file tends to travel further than the screen the name was meant for. I therefore write the mask and the length, never the value. The leftover check is the one place that reads the finished string, so its pattern is narrow: letters, digits, underscore and dollar sign between two percent signs, with no spaces. A value that itself contains something like %x% would still be reported as a token; I accept that, because it looks exactly like one in the name too.

Diagnostics must not bring failures or costs of their own. Looking for a mask means turning the builder into a string, so that happens only after the switch has been asked whether the level is wanted. An empty or null mask skips the per-mask line, because string.Contains would throw on null before the replacement code had its own chance to. In the cut branch I also look for the mask first, so the trace does not claim a cut for a token the template lacks.

The cut branch gets a local for the shortened value, so the reported length and the inserted text come from the same expression. Its null test can go: that branch compares against value.Length, and a null value is already taken by the IsNullOrWhiteSpace test before it. In Commit the string goes into a local, is checked and is returned unchanged.

Two things still have to be checked outside this class. TraceEvent calls are compiled only where the TRACE constant is defined, which is probably so in the project's usual build settings. How configuration reaches a TraceSource also depends on the runtime: .NET Framework reads it by itself, while newer runtimes need the application to opt in.

A test can run with the source configured at verbose and a listener that collects messages. It should pin the three inputs above: the leftover %Id%, the cut from 9 to 2, and the oversized limit, where both the error line and the OverflowException must appear. It should also assert that no message contains "abcdefg", and that the returned strings are identical with the source on and off.

@@ -2,15 +2,27 @@
  * Fills a display-name template held in a StringBuilder, editing it in place. Callers apply
  * ReplaceMask or ReplaceMaskWithMacroLength once per token on the same builder, then call Commit
  * to collapse whitespace runs and trim the ends.
+ *
+ * What happens to each token is written to the "DisplayMask" trace source, which is off unless
+ * the application's configuration turns it on. Traces give masks and lengths rather than values,
+ * because the values can be people's names.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garlazo.Environment{
 	public static class DisplayMask{
 
+		private static readonly TraceSource trace = new TraceSource( "DisplayMask" );
+
+		// Matches in any letter case: masks are case-sensitive, so "%Id%" survives the mask "%ID%".
+		private static readonly Regex leftoverToken = new Regex( @"%[A-Za-z0-9_$]+%" );
+
 		public static StringBuilder ReplaceMaskWithMacroLength( StringBuilder displayName, string mask, string value ){
+			TraceMask( displayName, mask, value );
+
 			// A blank value first removes the token together with its surrounding (), [] or {}. So
 			// "PC (%USER%)" becomes "PC " rather than "PC ()", and Commit later trims it to "PC".
 			if( string.IsNullOrWhiteSpace( value ) ){
@@ -26,14 +38,28 @@
 			// trimming. With "$4$", the value "  abcdefg" becomes "  ab" and then "ab"; values of
 			// n characters or fewer are kept whole.
 			if( regex.IsMatch( mask ) ){
-				var macroLength = int.Parse( Regex.Match( regex.Match( mask ).Groups[ 0 ].ToString(), @"[\d]+" ).Value );
+				int macroLength;
+
+				try{
+					macroLength = int.Parse( Regex.Match( regex.Match( mask ).Groups[ 0 ].ToString(), @"[\d]+" ).Value );
+				}catch( Exception ){
+					// The exception does not say which mask it came from.
+					trace.TraceEvent( TraceEventType.Error, 0, "Mask {0} has an unreadable length limit.", mask );
+					throw;
+				}
 
 				if( string.IsNullOrWhiteSpace( value ) || macroLength >= value.Length ){
 					displayName.Replace( mask, value == null ? string.Empty : value.Trim() );
 					
 				}else if( macroLength < value.Length ){
 
-					displayName.Replace( mask, value == null ? string.Empty : value.Substring( 0, macroLength ).Trim() );
+					var cutValue = value.Substring( 0, macroLength ).Trim();
+
+					if( trace.Switch.ShouldTrace( TraceEventType.Information ) && displayName.ToString().Contains( mask ) ){
+						trace.TraceEvent( TraceEventType.Information, 0, "Mask {0} cuts a value of {1} characters to {2}.", mask, value.Length, cutValue.Length );
+					}
+
+					displayName.Replace( mask, cutValue );
 				}
 			}else{
 				displayName.Replace( mask, value == null ? string.Empty : value.Trim() );
@@ -43,6 +69,8 @@
 		}
 
 		public static StringBuilder ReplaceMask( StringBuilder displayName, string mask, string value ){
+			TraceMask( displayName, mask, value );
+
 			if( string.IsNullOrWhiteSpace( value ) ){
 				displayName.
 					Replace( "(" + mask + ")", string.Empty ).
@@ -56,10 +84,38 @@
 		}
 
 		public static string Commit( StringBuilder displayName ){
-			return displayName.
+			var result = displayName.
 				RemoveMultipleSpaces().
 				Trim().
 				ToString();
+
+			TraceLeftoverTokens( result );
+
+			return result;
+		}
+
+		private static void TraceMask( StringBuilder displayName, string mask, string value ){
+			if( string.IsNullOrEmpty( mask ) || !trace.Switch.ShouldTrace( TraceEventType.Verbose ) ){
+				return;
+			}
+
+			if( !displayName.ToString().Contains( mask ) ){
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Mask {0} is not in the template.", mask );
+			}else if( string.IsNullOrWhiteSpace( value ) ){
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Mask {0} has a blank value and is removed with any brackets around it.", mask );
+			}else{
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Mask {0} gets a value of {1} characters.", mask, value.Length );
+			}
+		}
+
+		private static void TraceLeftoverTokens( string result ){
+			if( !trace.Switch.ShouldTrace( TraceEventType.Warning ) ){
+				return;
+			}
+
+			foreach( Match token in leftoverToken.Matches( result ) ){
+				trace.TraceEvent( TraceEventType.Warning, 0, "Token {0} is still in the finished name.", token.Value );
+			}
 		}
 
 		public static StringBuilder Trim( this StringBuilder displayName ){
